The contract of the templates dialog is one flat list. Events whose handlers must return data sit beside plain notifications, user clicks and configuration properties, and telemetry falls between two user actions. Code that deals with only one of these concerns has to accept the entire dialog, and nothing in the types says which events expect an answer. Please make each concern something code can depend on by itself, with its role documented. The full dialog contract must keep its name and offer every member it offers today, so the existing dialog and command compile and behave unchanged.

ITemplatesDialog is a single interface that does four jobs. It asks the command for data through events such as GetEmptyListReason and RefreshTemplates, it notifies through ViewRenderedWithData and SendTelemetryEvent, it reports clicks such as SubmitFeedbackClick and LetUsKnowClick, and it carries settings such as Features and TargetFlowName. SetUpdateStatus is a fifth thing, because there the command side calls into the dialog. The header comment already talks in terms of these roles, but the declaration itself only has an order, and that order does not hold: SendTelemetryEvent stands between SubmitFeedbackClick and OpenDoc.

The cost is in what a piece of code has to ask for. A method that only wires up the data requests must take an ITemplatesDialog, and with it every click, every setting and the update call. A test double for that method then has to provide all of it too. The reader also has to look up the delegate types to learn that RefreshTemplates wants a result while ViewRenderedWithData does not, since both are declared in the same way a few lines apart.

I want to give each role its own interface and let ITemplatesDialog inherit them all. The names follow the header: ITemplatesDialogDataRequests, ITemplatesDialogViewNotifications, ITemplatesDialogUserActions and ITemplatesDialogSettings. ITemplatesDialog keeps only SetUpdateStatus as its own member, because that is the one call that goes into an open dialog from a background task and it belongs to none of the four groups. The members are almost in role order already, so most of them stay where they are and the boundaries go between them. Only SendTelemetryEvent has to move, next to ViewRenderedWithData.

The more tempting simplification is the set of event handler delegates, several of which have the same shape. Folding them into one shared delegate would remove more text, but C# requires the implementing class to declare each event with exactly the type the interface uses. TemplatesDialog implements this interface and probably declares its events with the present delegate names, so changing the types here would break it. The delegates therefore stay as they are. Merely reordering the members under comments would be the safest option of all, but it would leave every consumer taking the full contract, which is the actual awkwardness.

For existing callers the inherited members are reached just as before. The command subscribes with expressions like dialog.GetTemplates += and dialog.LetUsKnowClick +=, and member lookup on an interface type includes its base interfaces. Each member is declared in exactly one of the new interfaces, so no lookup can become ambiguous. A variable of type ITemplatesDialog converts implicitly to any of the four, so a helper can be narrowed later without touching the code that calls it.

The implementing class is the place where such a split could bite. A member implemented explicitly, with ITemplatesDialog in front of its name, would stop compiling once the member is declared in a base interface. TemplatesDialog has InfoMessageReason and SetUpdateStatus as ordinary public members, and its owner's events are raised directly, as in Owner.GetEmptyListReason?.Invoke(), which only works for field-like events and those cannot be explicit implementations. Public members satisfy a base interface just as well as the derived one, so the class should need no change.

Take OpenDoc as an example. Today a handler subscribed through ITemplatesDialog receives a helpId of 12.0 and the command casts it to 12 before opening the documentation. With the split, the same subscription binds to the event declared in ITemplatesDialogUserActions, the same public event on the dialog implements it, and the handler still gets 12.0 and still opens 12. The declaring type differs; the value and the moment of the call do not.

One thing does differ, and it concerns reflection. At present typeof(ITemplatesDialog).GetEvent("SendTelemetryEvent") finds the event. After the split it returns null, because reflection on an interface type does not report members inherited from other interfaces, and the lookup would have to go to ITemplatesDialogViewNotifications. I know of no such lookup on this interface, and the view layer probably works with the concrete class, but a quick search for it is worthwhile. Assemblies that use the interface should also be rebuilt together with it.

Separating the data requests also gives me a place to state a rule that is easy to miss. When an event with a return value has several handlers, C# runs them all and hands back only the last result. If two handlers for GetEmptyListReason returned different reasons, the dialog would see the second one. That holds today and will hold afterwards, but the summary on ITemplatesDialogDataRequests can say it once for every event there. I only document it; enforcing a single subscriber would be a change in behaviour.

The header comment needs an addition, since it describes one contract between the dialog and its command. What it says stays true, so I keep it and add that the roles have their own interfaces which ITemplatesDialog combines. The summaries on the individual members move along with them unchanged.

There is little runtime behaviour to test, and the compiler checks most of it: the dialog class and the command must build untouched. A small test worth having would assign a TemplatesDialog to each of the four interfaces, subscribe to GetEmptyListReason through the data request interface, and check that the answer arrives when the dialog asks. Setting TargetFlowName through ITemplatesDialogSettings and reading it back through ITemplatesDialog would pin down that both views reach the same property.

@@ -3,12 +3,21 @@
  * for data requests (templates, refresh, empty-list reason) and for user actions, and the command
  * answers data requests through the handlers' return values. Properties configure the dialog
  * before it is shown, and SetUpdateStatus lets a background bundle update report its progress.
+ *
+ * The data requests, view notifications, user actions and settings each have an interface of their
+ * own. ITemplatesDialog combines them and adds SetUpdateStatus, so code that deals with a single
+ * role can depend on the narrower interface.
  */
 using ServiceStudio.PluginAPI.View;
 
 namespace ServiceStudio.Plugin.ScreenTemplates
 {
-    public interface ITemplatesDialog
+    /// <summary>
+    /// Events through which the dialog asks the command for data. The handler answers through its
+    /// return value, so each event should have a single handler: with several, only the result of
+    /// the last one reaches the dialog.
+    /// </summary>
+    public interface ITemplatesDialogDataRequests
     {
         /// <summary>
         /// The handler returns the descriptions to display; the command converts the templates
@@ -19,9 +28,24 @@
         event TemplatesDialogGetEmptyListReasonEventHandler GetEmptyListReason;
 
         event TemplatesDialogRefreshTemplatesEventHandler RefreshTemplates;
+    }
 
+    /// <summary>
+    /// Events through which the view reports on itself. They expect no answer and do not stand for
+    /// a choice made by the user.
+    /// </summary>
+    public interface ITemplatesDialogViewNotifications
+    {
         event TemplatesDialogViewRenderedWithDataEventHandler ViewRenderedWithData;
 
+        event TemplatesDialogSendTelemetryEventEventHandler SendTelemetryEvent;
+    }
+
+    /// <summary>
+    /// Events raised when the user acts in the dialog. The command carries out the action.
+    /// </summary>
+    public interface ITemplatesDialogUserActions
+    {
         /// <summary>
         /// Raised with the chosen key, the name, whether the template matched the theme, the menu
         /// option and the screen composition.
@@ -32,13 +56,17 @@
 
         event TemplatesDialogSubmitFeedbackClickEventHandler SubmitFeedbackClick;
 
-        event TemplatesDialogSendTelemetryEventEventHandler SendTelemetryEvent;
-
         event TemplatesDialogOpenDocEventHandler OpenDoc;
         event TemplatesDialogOpenTemplatesAppOnForgeEventHandler OpenTemplatesAppOnForge;
         event TemplatesDialogOpenForgeResultsEventHandler OpenForgeResults;
         event TemplatesDialogLetUsKnowClickEventHandler LetUsKnowClick;
+    }
 
+    /// <summary>
+    /// Properties that configure the dialog. They are meant to be set before it is shown.
+    /// </summary>
+    public interface ITemplatesDialogSettings
+    {
         TemplateDialogFeatures Features { get; set; }
 
         bool CanIncludeScreenInMenu { get; set; }
@@ -50,7 +78,17 @@
         InfoMessageReason InfoMessageReason { get; set; }
 
         string TargetFlowName { get; set; }
+    }
 
+    /// <summary>
+    /// The complete contract of the templates dialog, made up of all its roles.
+    /// </summary>
+    public interface ITemplatesDialog :
+        ITemplatesDialogDataRequests,
+        ITemplatesDialogViewNotifications,
+        ITemplatesDialogUserActions,
+        ITemplatesDialogSettings
+    {
         /// <summary>
         /// Called from a background task while the dialog is open.
         /// </summary>
